The Redis fixture gets one test today, covering the authorization code, while the server's other jobs are checked only against the in-memory data components. Nothing confirms that startup writes the configured scopes and CORS origins into Redis, or that the one-time refresh token is replaced there. Nothing confirms either that a client acting for itself is served from the Redis client store. Bugs in the Redis stores would therefore go unnoticed. The Redis suite should cover these jobs as the in-memory suite does. The CORS check should also be usable from both suites rather than written once inside a single test.

The file tests the sign-in server twice, once per data fabric. `InMemoryUasTests` runs the server on its in-memory data components and goes through most of its jobs: startup and discovery, the password grant, client credentials, refresh, token validation, the login page and the token endpoint's checks. `RedisUasTests` runs the same server on the Redis components, but it has a single fact. That fact stores two authorization codes through `AuthorizationCodeStore`, redeems one of them twice and the other with the wrong callback. At the end it looks into Redis for the `uas:clients` hash entry and the `uas:token:` key of Mary's access token.

That leaves most of what the Redis fabric has to hold untested. The in-memory start test's name says that starting writes scopes and CORS origins to the stores. Against Redis, nothing checks that either of them lands in Redis or comes back out. Refresh is the other gap. The refresh grant needs the refresh token stored and then removed when it is used once. That is a write, a read and a delete against the operational store, which is exactly the part the in-memory suite says nothing about for Redis. Client credentials against Redis are not covered at all either.

The CORS check is written as a local function, `AllowedOrigin`, inside the in-memory start test. It sends a GET to the discovery document with an `Origin` header and returns the single `Access-Control-Allow-Origin` value, or null when the header is absent. To run the same check against the Redis fixture I would either copy that function or lift it. I lift it into `UasCalls` as a protected method, since that base class already holds `Http` and `Url` and the other shared helpers. The local function is deleted from the in-memory test. Its two assertions stay exactly as they are and now bind to the inherited method, so that test checks the same things as before. A copy would let the two suites drift on what they consider an allowed origin.

With the helper shared, the Redis suite gets a start test. It fetches discovery through `Client().GetDiscoveryEndpoint()`, and because the Redis server is started by its first request, this call also brings the stores up. It then checks the issuer and that `read` and `jalririo` are among `scopes_supported`, as the in-memory test does. After that it asks the Redis scope store directly for those two names and checks both come back. The CORS assertions are the in-memory ones. `AllowedOrigin("http://127.0.0.1:8800")` must return that same origin, and `AllowedOrigin("http://127.0.0.1:9999")` must return null. Today, with the Redis fixture, nobody makes either request. With the new test, an origin policy that fails to read from Redis would turn the first into null and fail the test.

I ask the store rather than reading Redis keys for the scopes. The only key layouts this file relies on are the `uas:clients` hash and the `uas:token:` prefix. Guessing a scope key would tie the test to a format I have not confirmed. `ScopeStore` over `RedisScopeDataComponent` is already built in this class, and reading through it checks the round trip the server itself depends on.

That construction is repeated in the existing test. `new ClientStore(new RedisClientDataComponent(UasFixture.Redis))` appears twice and the scope store twice. The new tests need the same stores, so I give the class two small private static factories, `Clients()` and `Scopes()`, and use them in the existing test too. Its behaviour does not change. Each call still builds a fresh store over `UasFixture.Redis`, as the inline expressions did.

The refresh test follows the in-memory one and goes a step further. Mary signs in with `offline_access`, and her refresh token is redeemed with `JalririoAPI` authenticating. The same refresh token is then redeemed again. The first redemption must give a different access token and a different refresh token. The second must give `invalid_grant`, which is the in-memory test's check of the one-time rule. The refreshed access token must validate with `sub` equal to `mary`, and its `uas:token:` key must exist in Redis. That prefix is the one the existing Redis test checks for Mary's password-grant token from the same client, so the refreshed token from that client is probably kept the same way. Finally, the new refresh token is redeemed and must give 200.

That last step is what the in-memory suite lacks. Proving the old handle is gone does not prove the replacement was stored. A Redis store that deleted on use but never wrote the new handle would pass every other check. I make the validation and the key check before that last redemption. Whether redeeming a refresh token also affects earlier access tokens is not what this test is about.

For client credentials, the Redis test repeats the in-memory claims checks on the token from `jalririo` with `read write`: `client_id` is `jalririo`, the scopes are `read` then `write`, and there is no `sub`. It also checks through the store that `jalririo` is found in Redis and enabled, and that the `uas:clients` hash has a `jalririo` field. I do not assert a `uas:token:` key for this token. The file only shows that key for tokens issued to `JalririoAPI`. Whether the `jalririo` client gets reference tokens is not settled by anything here, and I would rather not pin a guess.

Test order matters here. xUnit does not order facts within a class, and the comment in the existing Redis test says the server is started by its first request. Each new test therefore makes a request before it touches a store. In the start test the discovery call comes first. In the client-credentials test the token request comes before the store lookup. The refresh test goes through HTTP until its final Redis check.

Other options came up. I could have made the in-memory tests generic over the fixture, through an abstract class with two subclasses. But the in-memory suite includes the login page and the token endpoint checks, which do not depend on the data fabric, and running all of them twice buys little. The Redis-specific checks, key existence and store round trips, do not belong in the in-memory suite anyway. Separate, targeted facts in `RedisUasTests` are clearer about what each fabric has to hold.

Nothing outside the test file is touched. The new protected method in `UasCalls` does not shadow anything a subclass defines once the local function is gone. The redirect-free `Http` client is shared as before, and the `using` of `ConnectionMultiplexer` follows the pattern already in the file. No assertion is dropped or loosened. The in-memory start test keeps both origin checks, and the code test keeps all of its checks, now with the store factories.

@@ -40,6 +40,14 @@
 
         protected static string Text(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
 
+        /// <summary>The origin the server's CORS policy gives back to a cross-origin request, or null when it refuses it.</summary>
+        protected string AllowedOrigin(string origin)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, Url(".well-known/openid-configuration"));
+            request.Headers.Add("Origin", origin);
+            return Http.SendAsync(request).Result.Headers.TryGetValues("Access-Control-Allow-Origin", out var values) ? values.Single() : null;
+        }
+
         protected HttpResponseMessage PostToken(string form) =>
             Http.PostAsync(Url("connect/token"), new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
 
@@ -77,12 +85,6 @@
             Assert.Contains("read", scopes);
             Assert.Contains("jalririo", scopes);
             Assert.Contains("Authentication configuration", F.Log);
-            string AllowedOrigin(string origin)
-            {
-                var request = new HttpRequestMessage(HttpMethod.Get, Url(".well-known/openid-configuration"));
-                request.Headers.Add("Origin", origin);
-                return Http.SendAsync(request).Result.Headers.TryGetValues("Access-Control-Allow-Origin", out var values) ? values.Single() : null;
-            }
             Assert.Equal("http://127.0.0.1:8800", AllowedOrigin("http://127.0.0.1:8800"));
             Assert.Null(AllowedOrigin("http://127.0.0.1:9999"));
         }
@@ -238,22 +240,42 @@
 
         public RedisUasTests(RedisUas fixture) : base(fixture) { }
 
+        private static ClientStore Clients() => new ClientStore(new RedisClientDataComponent(UasFixture.Redis));
+
+        private static ScopeStore Scopes() => new ScopeStore(new RedisScopeDataComponent(UasFixture.Redis));
+
+        [Fact]
+        public void Start_WritesTheConfiguredScopesAndCorsOriginsToRedis()
+        {
+            // Started by its first request: the configured scopes are then in Redis.
+            var document = Json(Client().GetDiscoveryEndpoint().Result);
+
+            Assert.Equal(F.Uas.Url.TrimEnd('/'), (string)document["issuer"]);
+            var supported = document["scopes_supported"].Values<string>().ToList();
+            Assert.Contains("read", supported);
+            Assert.Contains("jalririo", supported);
+            var stored = Scopes().FindScopesAsync(new[] { "read", "jalririo" }).Result.Select(s => s.Name).ToList();
+            Assert.Contains("read", stored);
+            Assert.Contains("jalririo", stored);
+            Assert.Equal("http://127.0.0.1:8800", AllowedOrigin("http://127.0.0.1:8800"));
+            Assert.Null(AllowedOrigin("http://127.0.0.1:9999"));
+        }
+
         [Fact]
         public void RedisFabric_KeepsClientsAndTokens_AndAStoredAuthorizationCodeIsRedeemedOnce()
         {
             // Started by its first request: the configured clients are then in Redis.
             string token = MaryToken("openid jalririo");
             // A code as the authorize endpoint keeps it after a sign-in (which the certificate gate refuses here).
-            var codes = new AuthorizationCodeStore(new RedisOperationalDataComponent(UasFixture.Redis),
-                new ClientStore(new RedisClientDataComponent(UasFixture.Redis)), new ScopeStore(new RedisScopeDataComponent(UasFixture.Redis)));
+            var codes = new AuthorizationCodeStore(new RedisOperationalDataComponent(UasFixture.Redis), Clients(), Scopes());
             string code = Guid.NewGuid().ToString("N"), other = Guid.NewGuid().ToString("N");
             foreach (var handle in new[] { code, other })
             {
                 codes.StoreAsync(handle, new AuthorizationCode
                 {
-                    Client = new ClientStore(new RedisClientDataComponent(UasFixture.Redis)).FindClientByIdAsync("JalririoMobile").Result,
+                    Client = Clients().FindClientByIdAsync("JalririoMobile").Result,
                     Subject = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("sub", "mary"), new Claim("idp", "norvedex"), new Claim("amr", "password") })),
-                    RequestedScopes = new ScopeStore(new RedisScopeDataComponent(UasFixture.Redis)).FindScopesAsync(new[] { "read", "offline_access" }).Result,
+                    RequestedScopes = Scopes().FindScopesAsync(new[] { "read", "offline_access" }).Result,
                     RedirectUri = Callback
                 }).Wait();
             }
@@ -275,5 +297,48 @@
                 Assert.True(redis.GetDatabase().KeyExists("uas:token:" + token));
             }
         }
+
+        [Fact]
+        public void Refresh_ReplacesTheOneTimeRefreshTokenInRedis_AndKeepsTheNewAccessToken()
+        {
+            var first = Client().AuthenticateRessourceOwnerAsync("JalririoAPI", "secret", "openid jalririo offline_access", "mary", "Spring-2024").Result;
+
+            var refreshed = Json(Client(clientId: "JalririoAPI").RefreshToken(first.RefreshToken).Result);
+            var again = Client(clientId: "JalririoAPI").RefreshToken(first.RefreshToken).Result;
+            string access = (string)refreshed["access_token"];
+            var claims = Json(Client().ValidateBearerToken(access).Result);
+            bool kept;
+            using (var redis = ConnectionMultiplexer.Connect(UasFixture.Redis))
+            {
+                kept = redis.GetDatabase().KeyExists("uas:token:" + access);
+            }
+            // The replacement was stored, not only the used one deleted.
+            var next = Client(clientId: "JalririoAPI").RefreshToken((string)refreshed["refresh_token"]).Result;
+
+            Assert.NotEqual(first.AccessToken, access);
+            Assert.NotEqual(first.RefreshToken, (string)refreshed["refresh_token"]);
+            Assert.Equal("mary", (string)claims["sub"]);
+            Assert.True(kept);
+            Assert.Equal("invalid_grant", (string)Json(again)["error"]);
+            Assert.Equal(HttpStatusCode.OK, next.StatusCode);
+        }
+
+        [Fact]
+        public void ClientCredentials_GiveTheClientStoredInRedisATokenOfItsOwn()
+        {
+            var token = Client().AuthenticateClientCredentialsAsync("jalririo", "secret", "read write").Result;
+
+            var claims = Json(Client().ValidateBearerToken(token.AccessToken).Result);
+            Assert.Equal("jalririo", (string)claims["client_id"]);
+            Assert.Equal(new[] { "read", "write" }, claims["scope"].Values<string>());
+            Assert.Null(claims["sub"]);
+            var stored = Clients().FindClientByIdAsync("jalririo").Result;
+            Assert.Equal("jalririo", stored.ClientId);
+            Assert.True(stored.Enabled);
+            using (var redis = ConnectionMultiplexer.Connect(UasFixture.Redis))
+            {
+                Assert.True(redis.GetDatabase().HashExists("uas:clients", "jalririo"));
+            }
+        }
     }
 }
